When a PaymentTermQuestionUpdateDataContract lists its own DefaultValue among its HiddenValues, the resulting PaymentTermQuestion carries a default that is also hidden. Transform copies both as they arrive, and a caller has no way to ask for anything else. Callers should be able to request, per conversion, that the default value stays out of the entity's hidden values. A contract whose DefineDefaultValue is explicitly false has no default to protect, so its list should stay complete. Existing calls must keep giving exactly today's result, and the contract itself must not be modified.

Transform treats DefaultValue and HiddenValues as two unrelated properties. A non-null DefaultValue is assigned to the entity, and a non-null HiddenValues becomes a new CustomList<string> that receives every item through AddRange. Nothing compares the two. If the contract names the same payment term in both places, the entity says that this term is the default and also that it is hidden. Any code that offers the remaining values to a user then probably has a default that it cannot show.

A concrete contract makes this clear. Take DefaultValue "30 days" and HiddenValues holding "prepayment", "30 days" and "60 days". Today the entity gets DefaultValue "30 days" and all three hidden values. With the new request switched on, the entity still gets DefaultValue "30 days", but its hidden values are "prepayment" and "60 days", in that order. With the request switched off, all three items arrive exactly as they do now.

I make this a choice of the caller and do not apply it always. A contract that hides its default may be a mistake, but it may also be something that a consumer wants to detect and report, and silently correcting it would hide that evidence. The rest of the adapter calls Transform with a single argument in many places, so the one-argument method has to remain and has to behave as before. It therefore delegates to a two-argument overload and passes false for keepDefaultVisible.

An optional parameter on the existing method would be shorter, but I prefer the overload. Adding a parameter changes the method's signature, so assemblies compiled against the old one would fail until they are rebuilt. It would also break any code that passes Transform as a method group to something expecting a one-argument delegate. I have not checked whether such code exists, but the overload costs only a few lines and removes the question.

The filtering belongs where the new list is filled. A caller could remove the item from the entity afterwards, but every caller would then have to repeat the comparison and the DefineDefaultValue rule. Removing the item from dc.HiddenValues before the copy would be worse, because it would change the caller's contract. The present code deliberately builds a separate list, and I want to keep that separation. So a private helper reads the contract's items and returns a new List<string>, which AddRange then copies. That needs the System.Collections.Generic import.

DefineDefaultValue decides whether there is a default to protect at all. If it is explicitly false, a DefaultValue in the contract is probably a leftover, and unhiding it would show a term that the asker meant to hide. In that case the helper returns all items. If DefineDefaultValue is null, the contract has not said that the default is switched off, so I treat a supplied DefaultValue as being in force. For the example above, DefineDefaultValue null or true gives two hidden values, and false gives three.

A null DefaultValue needs attention, because a plain comparison would then match null entries in the hidden list and drop them. The helper first establishes that there is a default, and it only compares items when there is one. The comparison uses the static Equals, which for strings is exact and case-sensitive, so "30 Days" stays hidden when the default is "30 days". I do not want to guess at looser matching here. If the default occurs more than once, every occurrence is left out.

If the default is the only hidden value, the entity ends up with an empty list and not a null one. That is right, because the contract did supply HiddenValues. HasMoreEntities is still copied from the contract. When that flag is true, the items are probably only part of a longer list, and the default may sit in the part that has not been sent. The option can only act on the items in this contract, so its documentation should say so.

The HiddenValuesBusinessItemId and HiddenValuesBusinessItemVersion pair keeps being copied unchanged. These values identify the item that the contract refers to, and leaving one entry out of the entity's list gives me no better value to put there. I note this beside the two assignments, since the pair can now accompany a shorter list than the one received. The comment that says every item is appended also has to change, because it no longer holds for both settings.

A test should pin the example with the option off and on, and check that dc.HiddenValues still has three items afterwards. It should also cover DefineDefaultValue false, a null DefaultValue together with a null entry in the list, a default that is the only hidden value, and a default that differs only in case. One more check should compare the one-argument call with the two-argument call that passes false, so that existing callers stay protected.

@@ -5,8 +5,10 @@
  * the contract holds a non-null value; otherwise the entity keeps whatever its constructor set.
  * Nested contract objects are converted by calling the other Transform overloads of this partial
  * adapter class. The metadata pairs and the version number are then copied without any checks. A
- * positive contract Id also triggers MarkOld on the new entity.
+ * positive contract Id also triggers MarkOld on the new entity. On request, the default value is
+ * left out of the hidden values that the entity receives.
  */
+using System.Collections.Generic;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -23,6 +25,21 @@
         /// run it on any contract in any order.
         /// </summary>
         public static PaymentTermQuestion Transform(PaymentTermQuestionUpdateDataContract dc)
+        {
+            return Transform(dc, false);
+        }
+
+        /// <summary>
+        /// Converts the contract like the overload with one parameter, and lets the caller decide
+        /// whether the default value may be among the hidden values of the new entity.
+        /// </summary>
+        /// <param name="dc">The contract to convert. It is never modified.</param>
+        /// <param name="keepDefaultVisible">
+        /// True to leave the contract's default value out of the entity's HiddenValues; false to
+        /// copy the hidden values as they are. Only the items present in this contract are
+        /// examined, even when its HasMoreEntities flag is set.
+        /// </param>
+        public static PaymentTermQuestion Transform(PaymentTermQuestionUpdateDataContract dc, bool keepDefaultVisible)
         {
             // The result stays null unless the contract is present, so the single return at the
             // end handles both cases.
@@ -54,6 +71,7 @@
 
                 if (dc.DefaultValue != null)
                 {
+                    // keepDefaultVisible affects only the HiddenValues below, never the default.
                     result.DefaultValue = dc.DefaultValue;
                 }
 
@@ -61,10 +79,18 @@
                 {
                     // A new CustomList is built instead of reusing the contract's list, so the
                     // entity and the contract do not share a list instance. The HasMoreEntities
-                    // flag is copied first, and then every item is appended in contract order.
+                    // flag is copied first, and then the items are appended in contract order,
+                    // without the default value if the caller wants it to stay visible.
                     result.HiddenValues = new CustomList<string>();
                     result.HiddenValues.HasMoreEntities = dc.HiddenValues.HasMoreEntities;
-                    result.HiddenValues.AddRange(dc.HiddenValues.Items);
+                    if (keepDefaultVisible)
+                    {
+                        result.HiddenValues.AddRange(GetHiddenValuesWithoutDefault(dc));
+                    }
+                    else
+                    {
+                        result.HiddenValues.AddRange(dc.HiddenValues.Items);
+                    }
                 }
 
                 if (dc.SelectAnyOtherThanDefault != null)
@@ -206,6 +232,8 @@
                 result.DefineDefaultValueBusinessItemVersion = dc.DefineDefaultValueBusinessItemVersion;
                 result.DefaultValueBusinessItemId = dc.DefaultValueBusinessItemId;
                 result.DefaultValueBusinessItemVersion = dc.DefaultValueBusinessItemVersion;
+                // The HiddenValues pair is copied unchanged even when keepDefaultVisible has left
+                // the default value out of the list.
                 result.HiddenValuesBusinessItemId = dc.HiddenValuesBusinessItemId;
                 result.HiddenValuesBusinessItemVersion = dc.HiddenValuesBusinessItemVersion;
                 result.SelectAnyOtherThanDefaultBusinessItemId = dc.SelectAnyOtherThanDefaultBusinessItemId;
@@ -274,5 +302,26 @@
             // entity.
             return result;
         }
+
+        /// <summary>
+        /// Returns the contract's hidden values in a new list, in contract order, without any item
+        /// that equals the default value. The contract's HiddenValues must not be null.
+        /// </summary>
+        private static List<string> GetHiddenValuesWithoutDefault(PaymentTermQuestionUpdateDataContract dc)
+        {
+            // A DefineDefaultValue of false means that no default is in force, so every item stays
+            // hidden. A null DefineDefaultValue does not switch off a default that is supplied.
+            bool hasDefault = dc.DefaultValue != null && dc.DefineDefaultValue != false;
+            List<string> hiddenValues = new List<string>();
+            foreach (string hiddenValue in dc.HiddenValues.Items)
+            {
+                if (!hasDefault || !Equals(hiddenValue, dc.DefaultValue))
+                {
+                    hiddenValues.Add(hiddenValue);
+                }
+            }
+
+            return hiddenValues;
+        }
     }
 }
